If a plain file ever sits where the extension installer expects one of its folders ("shop-extension", "shop-extension.next" or "shop-extension.previous" under the root), installing or updating the shop extension fails on every later run. The staging cleanup treats such a file as "nothing there". Folder creation or the rename then fails, and nothing removes the file. The installer should move such a file aside, as it already does with unexpected folders, and then finish the install. It must not delete the file, and it must not fail forever on a leftover it could recover from.

Install works with three names under the root: live ("shop-extension"), next (live + ".next") and previous (live + ".previous"). Every check on these names asks whether a directory exists. ClearStaging starts with `if (!Directory.Exists(path)) return;`, and its comment says a missing folder counts as already cleared. The recovery line asks `!Directory.Exists(live) && Directory.Exists(previous)`, and the promotion moves live only `if (Directory.Exists(live))`. Directory.Exists returns false for a path that holds a plain file, so a file under any of these names is handled as if the name were free. The operations that follow then fail, because the name is not free.

Take next first. Suppose the root holds a zero-byte file named "shop-extension.next". ClearStaging(next, files.Keys) returns at once, and `Directory.CreateDirectory(next)` then throws an IOException because a file already has that name. Ensure releases the mutex in its finally block and the exception reaches the caller. Nothing has moved the file, so the next start of the app fails the same way. It keeps failing until someone removes the file by hand. The extension never gets updated even though the package is embedded and valid.

Previous fails in a similar way, but only during updates. With a file named "shop-extension.previous", ClearStaging(previous, …) returns. If live exists, `Directory.Move(live, previous)` throws, because the comment above ClearStaging(previous) is correct that Directory.Move fails when the target exists. Live has not moved yet, so nothing needs restoring. Still, every update attempt ends here. On a first install live does not exist, no move of live happens, and the file does no harm. That is why the problem can stay hidden until the first real upgrade.

Live itself is the third case. With a file named "shop-extension", the live manifest path under it does not exist, so the downgrade check is skipped and the byte comparison is false. The code builds next completely and clears previous. It skips the move of live, and `Directory.Move(next, live)` throws. The catch asks whether live is missing as a directory (yes) and whether previous exists (usually no), so it only rethrows. A complete next folder stays behind. The next run deletes and rebuilds it, because it holds only known files, and fails again at the same rename.

The correct response already exists in ClearStaging. Anything unexpected under a staging name is moved to `{path}.saved-{guid}` rather than deleted. A stray file is unexpected content too, so I want it treated the same way: move it aside with the same suffix, never delete it, and let the install continue. Deleting it would break the rule the class follows everywhere else, which is to move unknown content aside and not destroy it. Leaving it in place is the current bug.

I will put the renaming in one small helper, SetAside. It builds the saved name once and uses File.Move when the path is a plain file, and Directory.Move otherwise. ClearStaging's existing rename of unexpected folders will also go through this helper. That rename reaches the helper only after Directory.Exists has already returned true, and File.Exists is false for a directory, so it still takes the Directory.Move branch with the same target pattern. Its behaviour does not change, and both kinds of leftover get the same name format on disk.

In ClearStaging, the file case must be checked before the directory check. If `File.Exists(path)` is true, the path is moved aside and the method returns. After that the name is free, and CreateDirectory(next) or Directory.Move(live, previous) can proceed. A missing name still returns as before. Links keep their current path: they report as directories, pass the existing Directory.Exists check and are moved aside through the attribute test below it, and I leave that test as it is.

Live needs its own line, because ClearStaging must never be called on it. I will add `if (File.Exists(live)) SetAside(live);` directly before the recovery line. The order matters. A leftover file at live together with a leftover previous folder is exactly the situation the recovery handles. Once the file is gone, the recovery sees that live is missing as a directory and moves previous back, and the downgrade and byte checks then run on the recovered folder. If the file were moved after the recovery, Directory.Move(previous, live) would throw on the existing file instead.

An alternative is to check every name with File.GetAttributes and branch on the Directory bit, which would fold all three cases into one pattern. But live is not a staging folder and must not be emptied or moved aside when it is a real directory. Only the plain-file case is shared, so a File.Exists check at each of the two entry points is narrower and easier to read than reworking the attribute logic.

Several comments need updating. The header says ClearStaging renames aside a folder that holds anything unexpected, and it should also say that a plain file under any of the three names is moved aside. ClearStaging's opening comment describes a missing folder as cleared and should now mention the file case. The comment before ClearStaging(previous) should say the target may also be a plain file. The new check at live gets its own comment explaining why it runs before the recovery.

The installer's result does not change in any case that works today. If no file blocks a name, the new checks are false, and every path, exception and early return stays the same. Callers still get the same exceptions for real failures, such as a locked folder or a timeout on the mutex. The only difference is that the three blocked cases now finish the install, leaving the moved file next to it with a ".saved-" name.

A test should create a plain file with known bytes under each of the three names in a temporary root, one case at a time. It then calls Ensure(root) and checks three things: every embedded "ShopPackage." resource matches the file in "shop-extension" byte for byte, exactly one "<name>.saved-*" entry exists and holds the original bytes, and the blocking name is now a directory (live) or absent (next, previous). A second Ensure call should return through the byte comparison without creating another saved entry.

@@ -6,7 +6,8 @@
  * and renames ".next" into place, moving ".previous" back if that rename fails. It does nothing
  * when the live manifest has a newer version or every embedded file already matches byte for byte.
  * ClearStaging empties a leftover staging folder, or renames it aside when it holds anything
- * unexpected.
+ * unexpected. A plain file sitting under the live, ".next" or ".previous" name is renamed aside the
+ * same way, since it would otherwise make every later install fail.
  */
 using System.IO.Compression;
 using System.Reflection;
@@ -78,6 +79,9 @@
         Version version = Version.Parse(JsonNode.Parse(files["manifest.json"])!["version"]!.GetValue<string>());
         Directory.CreateDirectory(root);
         string live = Path.Combine(root, "shop-extension"), next = live + ".next", previous = live + ".previous";
+        // A plain file under the live name is no installed extension and would make the recovery and
+        // the promotion below fail on every run, so it is renamed aside first; it is never deleted.
+        if (File.Exists(live)) SetAside(live);
         // Recovers from a promotion that stopped after live was moved to previous but before next
         // was moved in.
         if (!Directory.Exists(live) && Directory.Exists(previous)) Directory.Move(previous, live);
@@ -108,8 +112,8 @@
         ClearStaging(next, files.Keys);
         Directory.CreateDirectory(next);
         foreach ((string id, byte[] content) in files) File.WriteAllBytes(Path.Combine(next, id), content);
-        // Directory.Move fails when the target exists, so previous must be gone before live is
-        // moved onto it.
+        // Directory.Move fails when the target exists, as a folder or as a plain file, so previous
+        // must be gone before live is moved onto it.
         ClearStaging(previous, files.Keys);
         // Promote the complete, exact package.
         if (Directory.Exists(live)) Directory.Move(live, previous);
@@ -120,6 +124,9 @@
 
     private static void ClearStaging(string path, ICollection<string> knownFiles)
     {
+        // A plain file under the staging name would make the CreateDirectory or Directory.Move that
+        // follows fail on every run, so it is renamed aside like an unexpected folder.
+        if (File.Exists(path)) { SetAside(path); return; }
         // A staging folder that is missing, or vanishes before its attributes are read, counts as
         // already cleared.
         if (!Directory.Exists(path)) return;
@@ -132,9 +139,18 @@
         // A link, an unknown name or a subfolder means the folder is renamed aside with a random
         // suffix instead of deleted, and a link is never followed.
         if (link || entries.Any(entry => !knownFiles.Contains(Path.GetFileName(entry)) || (File.GetAttributes(entry) & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0))
-        { Directory.Move(path, $"{path}.saved-{Guid.NewGuid():N}"); return; }
+        { SetAside(path); return; }
         // Only known plain files remain here, so the folder is empty before Directory.Delete.
         foreach (string entry in entries) File.Delete(entry);
         Directory.Delete(path);
     }
+
+    private static void SetAside(string path)
+    {
+        // Renames whatever holds the name to the same random ".saved-" suffix, moving a plain file
+        // as a file and anything else, including a link, as a directory entry without following it.
+        string saved = $"{path}.saved-{Guid.NewGuid():N}";
+        if (File.Exists(path)) File.Move(path, saved);
+        else Directory.Move(path, saved);
+    }
 }
